UploadFile2 is meant to report any failure by returning -1, but when the file cannot be opened (deleted, moved or locked) it throws to the caller instead. This breaks upload loops that only check for -1, and the failure never reaches the server log.

The upload method opens its FileStream before the try block, and the comment above that line says plainly that a missing file throws to the caller instead of returning -1. Everything after the open follows the other contract: a seek, read or service failure lands in the catch, sets iRtn to -1 and calls SaveLog with the "UploadFile2_" prefix. Because the method is async, an exception from the FileStream constructor is stored in the returned Task, so awaiting it throws. A caller that checks only for -1 therefore ends its loop with an unhandled exception and no log entry. Callers probably get the file path from a picker or the camera, so the file can easily vanish between picking it and uploading it.

The smallest fix that keeps every other behaviour is to declare fs as null before the try and construct it as the first statement inside the try. The open then falls under the same catch as the read. I considered a File.Exists check that returns -1 early. That would miss locked files and permission errors, and it would skip SaveLog unless I copied the logging, so moving the open is cleaner. FileMode.Open, FileAccess.Read and FileShare.Read stay exactly as they are.

Once fs can be null, the finally block has to guard it: Close and Dispose run only when the stream was created, and oCAP.Dispose still always runs. Both comments that describe the old behaviour need rewording so they stay true. A negative Offset already threw inside the try when fs.Position was set, and it still does, so it still returns -1. Successful chunks return the same offsets as before.

Take a path whose file was deleted, called with Offset 0. Today the awaited call throws FileNotFoundException and nothing is logged. Afterwards it returns -1 and sends SaveLog "UploadFile2_" + account + " : " + the exception message. A test should pin down that a nonexistent path gives -1 rather than a faulted Task. It should also check that a real 100,000-byte file still returns 65536 and then 100000.

@@ -327,14 +327,15 @@
         /// </summary>
         public async Task<int> UploadFile2(wbsLoginItem owbsLoginItem, string sFilePath, string sGUID, string sUploadPath, string sFileName, int Offset)
         {
-            // The stream is opened before the try, so a missing file throws to the caller instead
-            // of returning -1; FileShare.Read lets other readers keep the file open.
-            FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The stream is opened inside the try, so a missing or locked file returns -1 and is
+            // logged like any other failure; FileShare.Read lets other readers keep the file open.
+            FileStream fs = null;
             int iRtn = 0;
             bool blRtn;
             CAPInteropService oCAP = new CAPInteropService();
             try
             {
+                fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 fs.Position = Offset;
                 int iChunkSize = 1024 * 64;
                 byte[] buffer = new byte[iChunkSize];
@@ -381,9 +382,13 @@
             }
             finally
             {
-                // The file and proxy are released even when the read or service call failed.
-                fs.Close();
-                fs.Dispose();
+                // The file and proxy are released even when the open, read or service call failed;
+                // the stream is still null when opening the file threw.
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
                 oCAP.Dispose();
             }
             return iRtn;
